The bounds that are read from a map's description.json are sometimes wrong or silently dropped. A bounds object that is followed by another object on the same line corrupts the coordinate system string. A bounds object written over several lines is ignored. The bounds should be read correctly in both layouts.

ParseBoundsFromJson finds the bounds object with the pattern bounds, colon, an opening brace, then a greedy (.*) up to a closing brace. The dot does not match line breaks, and the star is greedy. Take a description that, after the outer braces and quotes are stripped, reads bounds:{minX:-10,minY:-5,maxX:10,maxY:5},style:{a:1} on one line. The capture runs to the last brace on that line and becomes minX:-10,minY:-5,maxX:10,maxY:5},style:{a:1. Splitting on commas then gives maxY the value "5}", and the result is "Bounds(-10,-5) (10,5})". IsValidBoundsString only checks the shape, and [^,()\s]+ accepts the brace, so ReplaceBoundsString writes that broken text into the coordinate system. A pretty-printed file has the opposite problem. Take "bounds: {\n minX: -10,\n minY: -5,\n maxX: 10,\n maxY: 5\n}". The dot cannot cross the line breaks, so there is no match, all four fields stay empty, and the bounds are never applied.

The cause is the capture itself, so I change it to ([^}]*). The capture now stops at the first closing brace after "bounds" and can span line breaks. The loop already trims every item, so the surrounding whitespace patterns are no longer needed inside the braces. With this pattern, both examples give "Bounds(-10,-5) (10,5)". I considered switching the pattern to Singleline mode instead, but that would make the greedy match swallow even more text.

I also tighten IsValidBoundsString so that each field must be a plain decimal number. That means an optional sign, digits with an optional fraction or a leading dot, and an optional exponent. The whole string is anchored. A value with stray characters, such as one that still carries a brace or is non-numeric text, is then rejected, and the existing bounds in the coordinate system stay as they are instead of being overwritten with garbage. Callers will notice one difference: non-numeric bounds values used to be written into the coordinate system and are now skipped. Empty fields were rejected before and still are.

Tests should cover three cases: a one-line description with another object after bounds, a multi-line bounds block, and values such as -1.5e6 and .5. A non-numeric value should leave the coordinate system untouched.

@@ -185,7 +185,10 @@
             //initialize bounds with default value in case no bounds are available in mapDescription
             string bounds = string.Empty;
 
-            string pattern = @"bounds[\s\n\r]*:[\s\n\r]*\{[\s\n\r]*(.*)[\s\n\r]*\}";
+            // The capture stops at the first closing brace after "bounds", so a later object on the
+            // same line cannot leak into maxY, and it may run across line breaks so that a bounds
+            // object written over several lines is still found.
+            string pattern = @"bounds[\s\n\r]*:[\s\n\r]*\{([^}]*)\}";
             // When no bounds entry matches, Groups[1].Value is empty and all four fields stay
             // empty, and IsValidBoundsString then rejects the result.
             Match m = Regex.Match(mapDescription, pattern);
@@ -245,9 +248,11 @@
 
         private bool IsValidBoundsString(string bounds)
         {
-            // Checks only the shape: "Bounds" followed by two parenthesised comma pairs, each
-            // field filled, so the empty fields of missing keys do not pass.
-            string pattern = @"Bounds\s*\(\s*[^,()\s]+\s*,\s*[^,()\s]+\s*\)\s*\(\s*[^,()\s]+\s*,\s*[^,()\s]+\s*\)";
+            // "Bounds" followed by two parenthesised comma pairs, each field a plain decimal
+            // number (optionally signed, with an optional fraction and exponent), so the empty
+            // fields of missing keys and values with stray characters do not pass.
+            string number = @"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?";
+            string pattern = @"^Bounds\s*\(\s*" + number + @"\s*,\s*" + number + @"\s*\)\s*\(\s*" + number + @"\s*,\s*" + number + @"\s*\)$";
             return Regex.IsMatch(bounds, pattern);
         }
     }
